When a comment contains a character that XML does not allow, saving the worksheet fails with the XML writer's own message. That message describes the character but not which comment holds it. On a sheet with hundreds of comments, the user has no practical way to find and fix the offending one. The failure should say which worksheet cell the comment belongs to and whether its text or its author name was rejected, for threaded, plain and separately supplied comments alike. Code that already catches ArgumentException must keep working, the original error must stay reachable, and successful saves must produce the same output.

The comment content that users control reaches the XML writer in four spots: the author entries, the text of a threaded comment, the rich text of a plain stored comment, and the rich text of comments from the context's collection. All four hand the content straight over, so whatever the writer throws leaves the save as it is. For a forbidden character, .NET's XmlWriter throws an ArgumentException that gives the character and its hexadecimal value. It knows nothing about cells, so the one fact the user needs is lost, even though the surrounding code has it at hand.

Take a threaded comment at row 4, column 1 whose text is "ok" followed by U+0001. Today WriteElementString throws, and the message says only that hexadecimal value 0x01 is an invalid character. With the new lines the message starts with "Cannot write the comment text at cell B5: " and then continues with that same description, assuming the rows and columns are zero-based, as they probably are. This depends on the writer checking characters, which is the XmlWriter default; how GetWriter configures it still has to be checked. If checking is off, nothing is thrown there and nothing changes.

I considered validating the strings up front with XmlConvert.VerifyXmlChars. That would throw an XmlException, a different type from today's. It would also reject content that a writer with checking turned off accepts, so a save that works could start to fail. Reacting only when the writer actually refuses something leaves the writer as the sole judge of what is valid. Dropping the bad characters or skipping the comment would lose user data silently, and an XmlWriter that has thrown in the middle of an element can't be relied on to carry on anyway.

So I catch ArgumentException tightly around each content write and throw a new ArgumentException with the original as its inner exception. Existing handlers for ArgumentException still match. One thing does shift: if a write throws a subclass such as ArgumentNullException, it now arrives as a plain ArgumentException, with the subclass available through InnerException. I accept that, because the message still carries the inner text. I/O failures and every other exception type are not caught and pass through untouched, since a full disk has nothing to do with a particular comment.

The author entries need a little more work, because that loop has only an index and a name. Each comment in commentRefList carries its author index as text in Item2, and each collected author is there because some comment needed it. Finding the first comment whose label equals the failing index therefore gives a cell to report. If an author wrote several comments, the message names only the first of them. That is enough, because it leads the user to the bad display name, which is the thing to correct. The lookup runs only on failure, so a linear search is fine.

The reported cell deliberately leaves out the header offset. The ref attribute written to the file is moved by columnHeaderRow and rowHeaderCol, but the user has to fix the comment in the worksheet, where those offsets don't exist. With one exported column header row, the threaded example is written with a ref of B6, while the message still says B5. I note this beside the helper so that nobody later "corrects" it to match the file.

The wording and the inner exception go into one small static helper that takes the part of the comment, the row and the column. That keeps the four messages consistent. The try blocks cover only the content writes, and the element and attribute calls around them stay as they are and in the same order, so a save that succeeds emits the same XML.

A test should put U+0001 into threaded text, plain rich text, a comment from the context's collection and an author display name in turn. For each it should assert the ArgumentException, the cell in the message, the word for the failing part and a non-null InnerException. One case should export a column header row to pin the unshifted cell, and another should share a bad author between two cells and expect the first one listed.

@@ -88,7 +88,18 @@
                 for (int i = 0, n = outAuthors.Count; i < n; i++)
                 {
                     writer.WriteStartElement("author");
-                    writer.WriteString(outAuthors[i]);
+                    try
+                    {
+                        writer.WriteString(outAuthors[i]);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // Every collected author belongs to at least one comment, so the first
+                        // comment with this index tells the user where the name comes from.
+                        string label = i.ToString(invariantCulture);
+                        var authorCell = commentRefList.Find(entry => entry.Item2 == label).Item1;
+                        throw CreateContentException("author name", authorCell.Row, authorCell.Column, ex);
+                    }
                     writer.WriteEndElement();
                 }
                 if (hasVisibleComments)
@@ -132,7 +143,14 @@
                         writer.WriteAttributeString("xml", "space", null, "preserve");
                         // Threaded text goes out as a single plain run whose whitespace is kept by
                         // xml:space="preserve".
-                        writer.WriteElementString("t", null, tcomment.GetText());
+                        try
+                        {
+                            writer.WriteElementString("t", null, tcomment.GetText());
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            throw CreateContentException("text", cell.Row, cell.Column, ex);
+                        }
                         writer.WriteEndElement();
                     }
                     else
@@ -143,7 +161,14 @@
                         var comment = (Comment)arg.Item4;
                         writer.WriteStartElement("text");
                         // A plain comment without rich text still gets an empty text element.
-                        comment._richText?.WriteRichText(writer,context,ref buffer);
+                        try
+                        {
+                            comment._richText?.WriteRichText(writer,context,ref buffer);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            throw CreateContentException("text", cell.Row, cell.Column, ex);
+                        }
                         writer.WriteEndElement();
 
                     }
@@ -173,7 +198,14 @@
 
                             writer.WriteAttributeString("shapeId", "0");
                             writer.WriteStartElement("text");
-                            comment._richText?.WriteRichText(writer,context, ref buffer);
+                            try
+                            {
+                                comment._richText?.WriteRichText(writer,context, ref buffer);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                throw CreateContentException("text", comment.Row, comment.Column, ex);
+                            }
                             writer.WriteEndElement();
                             writer.WriteEndElement();
                         }
@@ -188,5 +220,13 @@
                 writer.WriteEndDocument();
             }
         }
+
+        // Keeps the ArgumentException type that the XML writer throws for characters it rejects.
+        // The cell is the one in the worksheet, so it is not shifted past the exported headers.
+        private static ArgumentException CreateContentException(string part, int row, int column, ArgumentException inner)
+        {
+            string cellName = FormulaEngine.UnparseA1Reference(row, column);
+            return new ArgumentException("Cannot write the comment " + part + " at cell " + cellName + ": " + inner.Message, inner);
+        }
     }
 }
